In a cadastral map, a symbol use that comes before the group defining its symbol is dropped without any notice. This happens whenever the use appears in an earlier sibling group. The block definition is still created later, but nothing references it, so markers such as boundary points or map signs can be missing from the drawing. Whether a symbol appears should not depend on where the SVG happens to define it.

Every use should resolve against all symbols in the file. Any use whose symbol really does not exist should be reported once on the command line, instead of vanishing silently.

Today the drawing pass in ProcessGroup does several jobs in one walk. For each group it recurses into the child groups first. It then draws the group's own paths, lines and labels. After that it creates block definitions for the group's symbols, and last it inserts block references for the group's uses. A use is inserted only when bt.Has(use.GetSymbolId()) is true at that moment. Otherwise the loop just increments the progress bar and moves on. The doc comment on ProcessGroup says this openly: a use can refer to a symbol defined in a subgroup or an earlier group, but not one defined in a later sibling.

So the result depends on document order, and nothing in the SVG format requires that order. The cause is that symbol creation is interleaved with drawing. Take two top-level groups: A has a use of symbol "S1" at (105,210), and B, listed after A, defines "S1". ProcessGroup runs on A first, bt.Has("S1") is false, and the use is skipped. Then B creates the block. The drawing ends up with an "S1" definition and no reference to it. Nobody is told, because the skip branch writes nothing.

I want symbol definitions to exist before any use is considered. The cleanest way is a dedicated walk over the whole tree that only creates block definitions. I will call it DefineSymbols. It runs inside the same transaction and after the same block table is opened, right before the ProcessGroup loop in Generate.

With that pass in place, the symbol loop in ProcessGroup goes away entirely. The block-building code moves into DefineSymbols unchanged: the zero origin, the factor of 1, paths with their sub-path fallback, circles and lines, bt.UpgradeOpen before Add, and hasParcelId false. In the same example, "S1" is defined before A is drawn. A's use then gets a BlockReference at ((105-100)·1, (210-200)·1) = (5,10) for origin (100,200) and multiply 1, with scale factors (1,1,1).

There is a simpler alternative: iterate ProcessGroup twice, or sort groups so symbol-bearing ones come first. Running ProcessGroup twice would duplicate every polyline and text. Sorting would change the order of model-space entities and the children-first semantics that the layer inheritance relies on. A separate symbol-only walk changes nothing about how the drawable content is produced.

DefineSymbols must keep exactly the same precedence rules. It walks children first, then the group's own symbols, in the same order ProcessGroup used. It creates a block only when bt.Has(symbol.Id) is false, so the first definition of an id still wins, and an id already present in the drawing is still reused as is. Each symbol still advances progress once whether its block was created or reused. The total that PreprocessGroup counted is unchanged; only the moment when those increments happen shifts to before the drawing starts.

Block contents are placed on the owning group's layer, so DefineSymbols needs the same layerId and clr that ProcessGroup computes. That computation indexes layerDefinitions directly and falls back to the current layer for an empty name. I will extract it into one helper, ResolveGroupLayer, shared by both passes, so the rule lives in one place. It reads the dictionary entry once instead of twice, with the same result.

Layer inheritance needs care. ProcessGroup sets gr.Layer = group.Layer on a child whose Layer is null, just before recursing. If DefineSymbols ran without doing the same, a symbol in an unnamed child group would get the current layer instead of the parent's. That would differ from what ProcessGroup produced before. So DefineSymbols applies the identical mutation with the identical null check. When ProcessGroup later visits the same children, their Layer is already set, its own check does nothing, and the result matches. An empty-string Layer is still not inherited, exactly as before.

For symbols whose id has no block anywhere, the skip behaviour stays: no reference is inserted and progress still advances. The difference is that the id is collected. ProcessGroup gains a missingSymbols parameter, a SortedSet with StringComparer.Ordinal, which it passes down through its recursion. The uses loop reads GetSymbolId once into a local. It uses that local for both bt.Has and the bt[] lookup, and adds the id to the set in the else branch when it is not null or empty. An ordinal sorted set gives each id once and a stable order for the message.

After tx.Commit, Generate calls a small reporting method. When the set is non-empty, it writes one line to targetDoc.Editor. The wording follows the file's existing plain English style for command-line warnings: "Symbols not found, uses skipped: " followed by the ids joined with ", ". For a use of "S9" that no group defines and the drawing lacks, today nothing is printed. With the change the user sees that line with "S9". When every use resolves, nothing is printed, so ordinary runs look the same as today. This message is the one new thing a user of Generate will notice besides the previously missing references.

Exceptions behave as before. A layer name missing from layerDefinitions throws KeyNotFoundException, now possibly in DefineSymbols rather than ProcessGroup. ProcessGroup visits the same groups, so the same input failed before too. In both cases the transaction is disposed without commit. Symbol polylines are built with hasParcelId false, so no long.Parse can throw there. The label try/catch and the path parse behaviour are untouched. Callers of Generate keep the same signature, and ProcessGroup and DefineSymbols are private.

Several comments become false and have to follow. The file header describes two walks, with ProcessGroup adding symbol blocks; it now has three walks. The Generate doc comment says "two passes" and needs the new ordering constraint. The comment beside the block table says ProcessGroup upgrades it when adding a symbol, which becomes DefineSymbols. ProcessGroup's own summary about later siblings is no longer true and has to describe the new contract.

A test should pin down the ordering case. Build two sibling groups where the first holds a use and the second defines the symbol, and assert that model space contains one BlockReference to that block at the transformed position with scale (multiply, multiply, 1). A second case should confirm that two groups defining the same id still keep the first definition's geometry. A third should cover an unnamed child group inside a layered parent defining a symbol, and check that the block's entities carry the parent's layer. A fourth should check that a use of an undefined id produces no reference, still counts toward progress, and appears exactly once in the report even when used several times.

@@ -1,10 +1,11 @@
 /*
  * Converts a parsed SVG map into drawing entities. Generate reads the file named by SvgFromVfkFile
- * or fileArgs.DownloadFile and, when a target document is given, walks the group tree twice. The
- * first walk (PreprocessGroup) places raster images, counts elements for the progress bar, and
+ * or fileArgs.DownloadFile and, when a target document is given, walks the group tree three times.
+ * The first walk (PreprocessGroup) places raster images, counts elements for the progress bar, and
  * records layer and text style ids in two dictionaries keyed by the groups' names. The second walk
- * (ProcessGroup) reads those dictionaries while adding polylines, lines, texts, symbol blocks and
- * block references to model space, all inside one transaction. Coordinates are shifted by the SVG
+ * (DefineSymbols) creates a block definition for every symbol in the tree, and the third walk
+ * (ProcessGroup) reads those dictionaries while adding polylines, lines, texts and block
+ * references to model space; the last two run inside one transaction. Coordinates are shifted by the SVG
  * origin and scaled by the unit factor, except inside symbol blocks, whose references carry the
  * factor as their scale.
  */
@@ -125,9 +126,12 @@
         }
 
         /// <summary>
-        /// Runs the two passes in order. PreprocessGroup must finish first because ProcessGroup
-        /// indexes layerDefinitions and textStyleDefinitions directly, and an unregistered key
-        /// throws KeyNotFoundException. transformPoint shifts the SVG origin before any coordinate
+        /// Runs the three passes in order. PreprocessGroup must finish first because DefineSymbols
+        /// indexes layerDefinitions and ProcessGroup indexes both layerDefinitions and
+        /// textStyleDefinitions directly, and an unregistered key throws KeyNotFoundException.
+        /// DefineSymbols must finish before ProcessGroup so that every use can find its block,
+        /// wherever the symbol is defined. Symbol ids that uses name but that have no block are
+        /// listed on the command line after the commit. transformPoint shifts the SVG origin before any coordinate
         /// is converted.
         /// </summary>
         public override void Generate(Document targetDoc, ProgressForm pf = null, MelroBex.Point2D transformPoint = default(MelroBex.Point2D))
@@ -189,21 +193,31 @@
 
                 using (Transaction tx = targetDoc.Database.TransactionManager.StartTransaction())
                 {
-                    // The block table is opened for read; ProcessGroup upgrades it itself when it
+                    // The block table is opened for read; DefineSymbols upgrades it itself when it
                     // has to add a symbol definition.
                     using (BlockTable bt = tx.GetObject(targetDoc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
                     {
                         BlockTableRecord modelSpace = tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                         using (modelSpace)
                         {
+                            // All symbol definitions of the whole tree are created before anything
+                            // is drawn, so a use can refer to a symbol defined in any group,
+                            // including a later sibling.
                             foreach (var group in svg.Groups)
                             {
+                                DefineSymbols(group, targetDoc, layerDefinitions, tx, bt, pf);
+                            }
+
+                            var missingSymbols = new SortedSet<string>(StringComparer.Ordinal);
+                            foreach (var group in svg.Groups)
+                            {
                                 ProcessGroup(group, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions,
-                                            settings, modelSpace, tx, bt, pf);
+                                            settings, modelSpace, tx, bt, pf, missingSymbols);
                             }
                             // Every group is written in this single transaction, which is
                             // committed once after the last top-level group.
                             tx.Commit();
+                            ReportMissingSymbols(targetDoc, missingSymbols);
                         }
                     }
                 }
@@ -215,27 +229,21 @@
 
         /// <summary>
         /// Adds one group's content to model space, handling child groups first and then the
-        /// group's own paths, lines, labels, symbol definitions and symbol uses. Because children
-        /// come first, a use can refer to a symbol defined in a subgroup or an earlier group, but
-        /// not one defined in a later sibling. elementCount is passed through but not changed here.
+        /// group's own paths, lines, labels and symbol uses. Symbol definitions are created
+        /// beforehand by DefineSymbols for the whole tree, so a use can refer to a symbol defined
+        /// in any group, including a later sibling. Ids of uses that still find no block are added
+        /// to missingSymbols. elementCount is passed through but not changed here.
         /// </summary>
         private void ProcessGroup(Objects.Group group, Objects.Point svgOrigin, double multiply, Document targetDoc, ref int elementCount,
                             Dictionary<string, KeyValuePair<ObjectId, Color>> layerDefinitions, Dictionary<string, ObjectId> textStyleDefinitions,
-                            Properties.Settings settings, BlockTableRecord modelSpace, Transaction tx, BlockTable bt, ProgressForm pf)
+                            Properties.Settings settings, BlockTableRecord modelSpace, Transaction tx, BlockTable bt, ProgressForm pf,
+                            SortedSet<string> missingSymbols)
         {
             // Only these two layer names mark entities whose path or label Id is stored as a
             // parcel number.
             bool hasParcelId = (group.Layer == "BT_text_parcel" || group.Layer == "BT_hranice_parcel");
-            var layerId = targetDoc.Database.Clayer;
-            Color clr = null;
-            if (!string.IsNullOrEmpty(group.Layer))
-            {
-                // The lookup relies on PreprocessGroup having registered every non-empty layer
-                // name. A group with no layer falls back to the drawing's current layer and a null
-                // colour.
-                layerId = layerDefinitions[group.Layer].Key;
-                clr = layerDefinitions[group.Layer].Value;
-            }
+            Color clr;
+            var layerId = ResolveGroupLayer(group, targetDoc, layerDefinitions, out clr);
 
             var textStyleId = ObjectId.Null;
             if (!string.IsNullOrEmpty(group.TextStyle))
@@ -254,7 +262,8 @@
                     gr.Layer = group.Layer;
                 }
 
-                ProcessGroup(gr, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf);
+                ProcessGroup(gr, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf,
+                             missingSymbols);
             }
 
             foreach (var path in group.Paths)
@@ -346,21 +355,89 @@
                 System.Console.WriteLine(ex.StackTrace);
             }
 
+            // Symbol definitions were created by DefineSymbols before this pass, so only their
+            // uses are handled here.
+            foreach (var use in group.Uses)
+            {
+                // Uses whose symbol id has no block are skipped but still counted in the progress
+                // bar, and their id is collected for the report printed after the commit.
+                var symbolId = use.GetSymbolId();
+                if (bt.Has(symbolId))
+                {
+                    using (var blkRef = new BlockReference(GetTransformedPoint3d(use.GetPosition(), svgOrigin, multiply), bt[symbolId]))
+                    {
+                        blkRef.LayerId = layerId;
+                        blkRef.Rotation = use.GetRotation();
+                        // X and Y are scaled by the unit factor because the block contents are
+                        // unscaled; Z stays 1.
+                        blkRef.ScaleFactors = new Scale3d(multiply, multiply, 1);
+                        modelSpace.AppendEntity(blkRef);
+                        tx.AddNewlyCreatedDBObject(blkRef, true);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(symbolId))
+                {
+                    missingSymbols.Add(symbolId);
+                }
+                pf?.Increment(1);
+            }
+        }
+
+        /// <summary>
+        /// Layer lookup shared by DefineSymbols and ProcessGroup. It relies on PreprocessGroup
+        /// having registered every non-empty layer name. A group with no layer falls back to the
+        /// drawing's current layer and a null colour.
+        /// </summary>
+        private ObjectId ResolveGroupLayer(Objects.Group group, Document targetDoc,
+                            Dictionary<string, KeyValuePair<ObjectId, Color>> layerDefinitions, out Color clr)
+        {
+            clr = null;
+            if (string.IsNullOrEmpty(group.Layer))
+            {
+                return targetDoc.Database.Clayer;
+            }
+
+            var definition = layerDefinitions[group.Layer];
+            clr = definition.Value;
+            return definition.Key;
+        }
+
+        /// <summary>
+        /// Symbol pass run between PreprocessGroup and ProcessGroup, inside the drawing
+        /// transaction. It walks the tree children first, in the same order as ProcessGroup, and
+        /// adds a block definition for every symbol whose id is not yet in the block table, so the
+        /// first definition of an id wins. Child groups without a layer inherit the parent's layer
+        /// here exactly as ProcessGroup would do it, so block contents land on the same layer.
+        /// Each symbol advances progress once, whether its block was created or reused.
+        /// </summary>
+        private void DefineSymbols(Objects.Group group, Document targetDoc, Dictionary<string, KeyValuePair<ObjectId, Color>> layerDefinitions,
+                            Transaction tx, BlockTable bt, ProgressForm pf)
+        {
+            Color clr;
+            var layerId = ResolveGroupLayer(group, targetDoc, layerDefinitions, out clr);
+
+            foreach (var gr in group.Groups)
+            {
+                if (gr.Layer == null) // inherit layer from parent group
+                {
+                    // Same change that ProcessGroup makes; doing it here first means both passes
+                    // see the inherited name.
+                    gr.Layer = group.Layer;
+                }
+
+                DefineSymbols(gr, targetDoc, layerDefinitions, tx, bt, pf);
+            }
+
             // Symbol geometry is built in block-local coordinates, with no origin shift and a
             // factor of 1; the unit factor is applied later as the scale of each BlockReference.
             var origin = new Objects.Point() { X = 0, Y = 0 };
             var mult = 1d;
             foreach (var symbol in group.Symbols)
             {
-                ObjectId blkId = ObjectId.Null;
                 // A block with the symbol's id that already exists, whether in the drawing or
                 // defined by an earlier group, is reused as is, and this symbol's geometry is not
                 // added to it.
-                if (bt.Has(symbol.Id))
-                {
-                    blkId = bt[symbol.Id];
-                }
-                else // insert symbol definition into symbol table
+                if (!bt.Has(symbol.Id)) // insert symbol definition into symbol table
                 {
                     using (BlockTableRecord blk = new BlockTableRecord())
                     {
@@ -426,26 +503,6 @@
                 // Each symbol advances progress once, whether its block was created or reused.
                 pf?.Increment(1);
             }
-
-            foreach (var use in group.Uses)
-            {
-                // Uses whose symbol id has no block are skipped but still counted in the progress
-                // bar.
-                if (bt.Has(use.GetSymbolId()))
-                {
-                    using (var blkRef = new BlockReference(GetTransformedPoint3d(use.GetPosition(), svgOrigin, multiply), bt[use.GetSymbolId()]))
-                    {
-                        blkRef.LayerId = layerId;
-                        blkRef.Rotation = use.GetRotation();
-                        // X and Y are scaled by the unit factor because the block contents are
-                        // unscaled; Z stays 1.
-                        blkRef.ScaleFactors = new Scale3d(multiply, multiply, 1);
-                        modelSpace.AppendEntity(blkRef);
-                        tx.AddNewlyCreatedDBObject(blkRef, true);
-                    }
-                }
-                pf?.Increment(1);
-            }
         }
 
         /// <summary>
@@ -783,6 +840,21 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Prints one line listing, in ordinal order and each once, the symbol ids that uses
+        /// referred to but that have no block definition. Nothing is printed when every use was
+        /// resolved.
+        /// </summary>
+        private void ReportMissingSymbols(Document targetDoc, SortedSet<string> missingSymbols)
+        {
+            if (missingSymbols.Count == 0)
+            {
+                return;
+            }
+
+            targetDoc.Editor.WriteMessage("\nSymbols not found, uses skipped: " + string.Join(", ", missingSymbols) + "\n");
         }
 
         /// <summary>
